The four size properties of the acoustic pipe parameter reject only negative values. NaN and infinity get through. That includes text such as "Lh=NaN" or "Rh=Infinity" read by Parse.

Once NaN is stored, things break. The parameter no longer equals itself. Assigning NaN again raises OnChanged every time, because the "same value" check never matches. The bounding boxes are built from meaningless sizes, and ToOrderString writes "NaN" back out.

Every size should be a finite, non-negative number. Bad input should be refused in the same way negative input is refused today.

Each of the four setters (FrameDepth, FrameWidth, PipeLength, PipeRadius) guards its value with a single test, `value < 0.0`, and throws ArgumentOutOfRangeException when it holds. Any comparison involving NaN is false, so NaN passes that guard. Positive infinity also passes, because it is not less than zero. Negative infinity is already caught. The setter then moves on to `value != this._frameDepth` (or the matching field). For NaN that inequality is always true, so the value is stored and OnChanged fires. It fires again every time NaN is assigned, even when the field already holds NaN. That contradicts the comment saying that assigning the current value raises no OnChanged.

Parse feeds these setters directly. It calls double.Parse on the value token and then DataStateManager.ConvertToStateUnit before assigning. double.Parse accepts the culture's NaN and infinity symbols. Depending on the runtime, an out-of-range literal may also come back as infinity rather than throwing. Probably the unit conversion can push a huge finite value over the double range too.

Take "Lh=NaN Rh=1" today. PipeLength becomes NaN, PipeRadius becomes 1 converted into state units, and no exception is thrown. ToOrderString then writes "Lh=NaN" followed by the separator and the other tags. Equals compares `param._pipeLength != this._pipeLength`, which is true for NaN, so the instance is not equal even to itself once base.Equals agrees. UpdateBounds would build boxes with NaN sizes. Those boxes probably never compare equal to their previous value either, so OnChanged would fire on every refresh.

The right place to stop this is the setters, because every route into the fields that must be validated goes through them. Parse's catch block turns any exception into EcpFormatErrorException carrying the tag. Once the setters reject non-finite values, "Lh=NaN Rh=1" fails with "Lhの記述形式に誤りがあります。", just as "Lh=-1" does now, and Parse needs no change of its own. Copy writes the fields directly, but it only copies values that already passed a setter, so it stays as it is.

I could add the NaN and infinity tests to each of the four `if` blocks. That would repeat a three-part condition four times, and the next size added would have to remember it. A single private static check in the class keeps the rule in one place. The four setters each call it in place of their current four-line guard. The check keeps throwing ArgumentOutOfRangeException with no arguments, so a negative value produces the same exception and message as before.

Zero remains valid. The FrameDepth setter's comment says zero is accepted and the other setters follow the same rule. I am rewording it to name NaN and infinity among the rejected values so it stays true. The comment about repeated assignment raising no OnChanged becomes accurate now that NaN can no longer be stored.

Callers should not notice a difference when they pass ordinary numbers. The form assigns converted user entries, and the data converter assigns box widths, depths and heights and half a box width. Those are presumably finite, so those paths behave exactly as before. Only a non-finite value now raises where it used to be stored silently.

A test should pin down several cases. Assigning double.NaN, double.PositiveInfinity and double.NegativeInfinity to each of the four properties throws ArgumentOutOfRangeException and leaves the stored value unchanged. Assigning 0.0 still succeeds. Parse on "Lh=NaN Rh=1" and on "ThiF=Infinity" throws EcpFormatErrorException. Parse on the output of ToOrderString for valid sizes still round-trips to an equal parameter.

@@ -107,6 +107,23 @@
 		}
 
 		/// <summary>
+		/// 寸法として指定された値を検証します。
+		/// </summary>
+		/// <param name="value">検証する寸法値</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="value"/>が負の値、非数、または無限大である。
+		/// </exception>
+		private static void ValidateSize(double value)
+		{
+			// NaN fails every comparison, so a plain "value < 0.0" test would let it through;
+			// NaN and both infinities are rejected together with negative values.
+			if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+			{
+				throw new ArgumentOutOfRangeException();
+			}
+		}
+
+		/// <summary>
 		/// ダンピング枠の厚さを取得または設定します。
 		/// </summary>
 		public double FrameDepth
@@ -117,12 +134,9 @@
 			}
 			set
 			{
-				// Negative sizes are rejected and zero is accepted; the other size setters follow
-				// the same rule.
-				if (value < 0.0)
-				{
-					throw new ArgumentOutOfRangeException();
-				}
+				// Negative, NaN and infinite sizes are rejected and zero is accepted; the other
+				// size setters follow the same rule.
+				ValidateSize(value);
 				// Assigning the current value again raises no OnChanged.
 				if (value != this._frameDepth)
 				{
@@ -143,10 +157,7 @@
 			}
 			set
 			{
-				if (value < 0.0)
-				{
-					throw new ArgumentOutOfRangeException();
-				}
+				ValidateSize(value);
 				if (value != this._frameWidth)
 				{
 					this._frameWidth = value; 
@@ -183,10 +194,7 @@
 			}
 			set
 			{
-				if (value < 0.0)
-				{
-					throw new ArgumentOutOfRangeException();
-				}
+				ValidateSize(value);
 				if (value != this._pipeLength)
 				{
 					this._pipeLength = value;
@@ -206,10 +214,7 @@
 			}
 			set
 			{
-				if (value < 0.0)
-				{
-					throw new ArgumentOutOfRangeException();
-				}
+				ValidateSize(value);
 				if (value != this._pipeRadius)
 				{
 					this._pipeRadius = value;
